The code that plays a beast's turn is hard to follow. The choice of where the beast walks is tangled with carrying the move out: moves start from two different spots, the chosen direction is kept as an array index with a magic -1, and the same neighbour lookup and distance sums are written out more than once. Please simplify it so that choosing a step and taking it are clearly separate and each rule is stated once. Beasts must behave exactly as today, including the order of the door and climb rolls, and nothing may change for callers.

The play method does two jobs at once. It applies the rules of the turn, such as hitting the player when both stand in the same block, and it also works out where the beast should walk. The second job is the longer one. It picks a target, rolls for doors and climbing, tries the stairs, falls back to a target on the same floor and then searches for the step that brings the beast nearest. Someone who only wants to know what a turn can lead to has to read all of that first.

The cause of the awkwardness is that the search has no result of its own. When the up or down step is allowed, the code calls moveto on the spot and returns from the middle of a nested block. When a step on the floor is found, moveto is called again at the very end, and the third outcome, done("waits"), sits next to it. The nostun flag has to reach both calls although it has nothing to do with choosing a direction.

The floor search adds a smaller wrinkle. It keeps best as an index into DIRECTIONExt.ALL, with -1 standing for no step, and turns it back into a direction only when it moves. The index has no other purpose. The loop also works out p.sqdistance(target) once for the comparison and once more to store it, and getStairs does the same with me.sqdistance(p). Finally, moveto and canStep each spell out the lookup of the block one step away through LevelMap.getLevel().

I give the choice its own private method, getStep, which answers whether there is a step and hands the direction back through an out parameter. After the hit check, play then has just two endings: moveto with the step, or done("waits"). The method needs no nostun, because a beast being played again chooses in the same way as one being played the first time.

A nullable direction would be the obvious alternative. I prefer the out parameter because it lets the caller test the answer right in the call before using the value, and because it does not depend on how DIRECTION is declared, which I would otherwise have to check. The price is that step needs a value even when there is nothing to do, so it starts as default(DIRECTION). That default may well be a real direction, so only the returned boolean says whether it counts, and play reads step only when the answer is true.

The target choice gets a small method too, getTarget. It keeps the present rule: the player's position if block.isAxisNavigable says so, and the noisiest position otherwise. With it out of the way, play no longer needs local copies of the two positions, so the hit check compares block.getPosition() with TITSPlayer.getPosition() directly. The player's position is then asked for a second time when the beast does not hit, but nothing happens between the two reads that could move anyone.

The order of the random rolls deserves the most care. Today the door roll comes first and the climb roll second, both after the target is chosen, and a beast that hits the player makes neither. Swapping them, or rolling only when a door or stairs is actually met, would look tidy but would shift every later result from RandomManager. I keep both rolls unconditional, in the same order and at the same point. The hit still returns before getStep is reached, so that case still consumes nothing.

Take a beast whose target is three blocks away in a straight line on the same floor, and assume sqdistance is the plain squared grid distance. Then dist starts at 9. The step forward gives 4, a sideways step gives 10 and the step back gives 16. Under the present lines only the forward step passes the comparison, best becomes its index, and moveto receives that entry of the array. Under the new lines the same step passes, step holds the direction itself, found is true, and moveto receives the same direction. If canStep refuses the forward step, best stays at -1 today and found stays false afterwards, and both end in done("waits").

A second example is a tie. With the target two blocks away along each of two axes, dist starts at 8 and both useful steps give 5. The comparison is a strict less-than, so the first one allowed in the order of DIRECTIONExt.ALL wins and the second does not replace it. A foreach over the array visits the entries in the same order, and the comparison stays strict, so the tie falls the same way. Writing less-than-or-equal here would quietly send beasts down other corridors.

For a target on another floor, an allowed up or down step is still taken at once, ahead of any search on the floor. If it is refused, the target becomes whatever getStairs returns and the search carries on as before. Inside getStairs I only store the distance in a local. It is now worked out before the test that p differs from me, which matters only if sqdistance has side effects, and a distance function surely has none. The strict comparison stays there as well, so between equally near stairs the first one is still kept.

The neighbour lookup moves into getNeighbour, used by canStep for its null test and by moveto to find the destination. These are the same question asked twice, so one wording makes it plain that the block tested is the block entered. I leave the lookup in getStairs alone, since it asks for the block at a known position and not for one a step away. I also leave the full-block handling in moveto as it is, because it is a rule about taking a move and already sits in the right method.

Nothing public changes. The game replays a blocked beast with play(nostun: true), so the parameter keeps its name as well as its meaning. A test should pin down the straight line, the tie, the closed way that ends in waiting, and the step up or down being preferred when it is allowed. With a fixed random sequence it should also check that a walking beast uses exactly two rolls, doors before climbing, and that a beast hitting the player uses neither of them.

@@ -142,17 +142,37 @@
             return;
         }
 
-        Position me = block.getPosition();
-        Position player = TITSPlayer.getPosition();
-
-        if (me == player)
+        if (block.getPosition() == TITSPlayer.getPosition())
         {
             TITSGame.hitplayer();
             done("hits");
             return;
         }
 
-        Position target = block.isAxisNavigable(player) ? player : TITSGameBlock.getNoisestPosition();
+        DIRECTION step;
+        if (getStep(out step))
+            moveto(step, nostun);
+        else
+            done("waits");
+    }
+
+    /** the player when seen down a corridor, the noisiest block otherwise **/
+    private Position getTarget()
+    {
+        Position player = TITSPlayer.getPosition();
+        return block.isAxisNavigable(player) ? player : TITSGameBlock.getNoisestPosition();
+    }
+
+    /**
+     * choose the step towards the target, doors and stairs as rolled: up or down when the target is on
+     * another floor and the way is open, else the one bringing it nearest; false if there is none
+     **/
+    private bool getStep(out DIRECTION step)
+    {
+        step = default(DIRECTION);
+
+        Position me = block.getPosition();
+        Position target = getTarget();
         bool passdoors = RandomManager.fetchbool(profile.getPassDoorChance());
         bool climb = RandomManager.fetchbool(profile.getClimbChance());
 
@@ -161,34 +181,32 @@
             DIRECTION ud = target.Z() > me.Z() ? DIRECTION.UP : DIRECTION.DOWN;
             if (canStep(block, ud, passdoors, climb))
             {
-                moveto(ud, nostun);
-                return;
+                step = ud;
+                return true;
             }
             target = getStairs(me, ud);
         }
 
         // the step that brings it nearest, if any brings it nearer
         int dist = me.sqdistance(target);
-        int best = -1;
-        for (int i = 0; i < DIRECTIONExt.ALL.Length; i++)
-        {
-            Position p = me + DIRECTIONExt.ALL[i];
-            if (p.sqdistance(target) < dist && canStep(block, DIRECTIONExt.ALL[i], passdoors, climb))
-            {
-                dist = p.sqdistance(target);
-                best = i;
-            }
-        }
-
-        if (best < 0)
-            done("waits");
-        else
-            moveto(DIRECTIONExt.ALL[best], nostun);
+        bool found = false;
+        foreach (DIRECTION dir in DIRECTIONExt.ALL)
+        {
+            int d = (me + dir).sqdistance(target);
+            if (d < dist && canStep(block, dir, passdoors, climb))
+            {
+                dist = d;
+                step = dir;
+                found = true;
+            }
+        }
+
+        return found;
     }
 
     private void moveto(DIRECTION dir, bool replay)
     {
-        TITSGameBlock to = LevelMap.getLevel().getTITSBlock(block.getPosition() + dir);
+        TITSGameBlock to = getNeighbour(block, dir);
 
         if (!to.canaccept(this))
         {
@@ -223,7 +241,13 @@
     /** a move the level allows from a block (doors and stairs as rolled) **/
     private static bool canStep(TITSGameBlock from, DIRECTION dir, bool passdoors, bool climb, bool ignorelock = false)
     {
-        return LevelMap.getLevel().getTITSBlock(from.getPosition() + dir) != null && from.canNavigateTo(dir, passdoors, climb, ignorelock);
+        return getNeighbour(from, dir) != null && from.canNavigateTo(dir, passdoors, climb, ignorelock);
+    }
+
+    /** the block one step away (null if none) **/
+    private static TITSGameBlock getNeighbour(TITSGameBlock from, DIRECTION dir)
+    {
+        return LevelMap.getLevel().getTITSBlock(from.getPosition() + dir);
     }
 
     /** nearest stairs of the floor going up or down (me if none) **/
@@ -234,10 +258,11 @@
 
         foreach (Position p in TITSGameBlock.getStairsPositions(me.Z()))
         {
-            if (p != me && me.sqdistance(p) < dist && canStep(LevelMap.getLevel().getTITSBlock(p), ud, true, true, true))
+            int d = me.sqdistance(p);
+            if (p != me && d < dist && canStep(LevelMap.getLevel().getTITSBlock(p), ud, true, true, true))
             {
                 best = p;
-                dist = me.sqdistance(p);
+                dist = d;
             }
         }
 
